When a user chooses to save the settings under a new name, or to import them from a file, and confirms the name prompt with an empty or whitespace-only name, nothing happens. The prompt closes, nothing is stored, and no message says why. For an import, the chosen file is lost as well and has to be picked again.

A blank name should be explained to the user and then asked for again, with the suggested name and the power-user choice kept. Cancelling must still end the action quietly, even when the name field is empty.

Both `SaveAs()` and `Import()` get the name from `ShowInputDialog` and go on only when it returns `DialogResult.OK`. For a blank or whitespace name the method returns `DialogResult.Retry`, and neither caller does anything with that value. Retry therefore acts like a silent cancel: the user presses OK, the prompt disappears and no collection is stored. The result is named as if someone should ask again, but nobody does.

A second flaw sits in the same check. It looks only at the text and never at the button, so cancelling with an empty field also comes back as Retry. That is harmless while Retry is ignored, but if I simply looped on it, a user who opened the import prompt, which starts empty, could not get out by cancelling. The result has to separate the two cases first: Retry only when the form was confirmed with OK and the name is blank, and the form's own result otherwise.

The loop could live in each caller, but then `SaveAs()` and `Import()` would carry the same loop and the same message. I prefer one small method, `AskForCollectionName`, that repeats `ShowInputDialog` while it yields Retry and hands back only the final answer. The callers keep their shape and still compare with OK. I also considered showing the same form instance again, but `ShowDialogForm` is a helper whose behaviour on a second call would have to be checked. A fresh form per attempt uses it exactly as it is used now.

A fresh form forgets what was entered, so two things need carrying over. The text comes from `input`, which today is overwritten with whatever the field holds. I assign it only when the name is usable, so after a blank answer the next prompt offers the original suggestion instead of a run of spaces. The type becomes a `ref` parameter, so a ticked power-user box is ticked again. I set the box only when the earlier answer was `PowerUser`, which leaves its initial state alone on the first prompt.

Take `SaveAs()` with a last named collection called "Sklad". The user clears the field, types three spaces and presses OK. At present `input` becomes the three spaces, the method returns Retry, the comparison with OK fails and the action ends. With the new code Retry leads to an error box saying that the name must not be empty, and the prompt opens again with "Sklad" selected. Typing "Sklad 2" and pressing OK then returns OK with that name, and `SaveAs(sUserInput, type)` runs once.

Take `Import()` with a file already chosen, the field left at "" and the prompt cancelled. At present that yields Retry, which happens to do nothing. With the new code it yields Cancel, the loop does not start and no message appears. If the user presses OK on "" instead, the message comes up and the prompt returns while `openFileDialog` still holds the chosen file, so only the name is asked for again. The file is still loaded only after an OK with a usable name.

For the message I use `GMessageBox.ShowError` with a short Czech text, in line with the other texts the user sees here. Both action methods are public, so any code that calls them will notice that a blank confirmation now keeps the user in the prompt until a name is given or the prompt is cancelled. A non-blank name gives the same name, type and result as before. The header comment gets a sentence about asking again, and the comment on the blank check has to change because the button now matters.

A test should pin down the four combinations of OK or Cancel with a blank or a real name: only OK with a blank name asks again, and only OK with a real name saves or imports. It should also check that a ticked power-user box survives a blank attempt, and that two blank answers in a row give two messages before a valid name is accepted.

@@ -5,8 +5,9 @@
  * collection's name, rebuilding the list only for list changes. The m_inFill flag is raised while
  * the control fills the list or sets its own text, so those internal selection changes are not
  * sent back to the manager. The context menu saves, deletes, imports, exports, toggles visibility
- * and clears collections, with the extra entries only in power-user access mode. The drop-down
- * owner-draws each collection by its type and visibility.
+ * and clears collections, with the extra entries only in power-user access mode. Saving and
+ * importing ask for the name again when a blank one is confirmed. The drop-down owner-draws each
+ * collection by its type and visibility.
  */
 using Telvovio.General.ApplicationClient;
 using System;
@@ -138,7 +139,7 @@
             // none.
             string sUserInput = SettingManager.LastNamedCollection == null ? "" : SettingManager.LastNamedCollection.Name;
             GSettingCollectionType type;
-            if (DialogResult.OK == ShowInputDialog(ref sUserInput, out type))
+            if (DialogResult.OK == AskForCollectionName(ref sUserInput, out type))
             {
                 SaveAs(sUserInput, type);
             }
@@ -158,7 +159,7 @@
             {
                 string sUserInput = "";
                 GSettingCollectionType type;
-                if (DialogResult.OK == ShowInputDialog(ref sUserInput, out type))
+                if (DialogResult.OK == AskForCollectionName(ref sUserInput, out type))
                 {
                     // The name prompt starts empty, and the file is parsed only after both dialogs
                     // return OK.
@@ -179,7 +180,21 @@
             }
         }
 
-        private DialogResult ShowInputDialog(ref string input, out GSettingCollectionType type)
+        private DialogResult AskForCollectionName(ref string input, out GSettingCollectionType type)
+        {
+            type = GSettingCollectionType.User;
+            DialogResult result = ShowInputDialog(ref input, ref type);
+            // Retry means that a blank name was confirmed; the user is told so and asked again
+            // until a name is given or the dialog is cancelled.
+            while (result == DialogResult.Retry)
+            {
+                GMessageBox.ShowError("Název nastavení nesmí být prázdný.", null);
+                result = ShowInputDialog(ref input, ref type);
+            }
+            return result;
+        }
+
+        private DialogResult ShowInputDialog(ref string input, ref GSettingCollectionType type)
         {
             GCbSettingSaveForm frm = new GCbSettingSaveForm();
             frm.gLabeledTextBox1.Text = input;
@@ -187,16 +202,23 @@
             // The power-user checkbox can be changed only in power-user access mode; when ticked,
             // the collection type is PowerUser, otherwise User.
             frm.gCheckBox1.Enabled = SettingManager.AccessMode == GSettingManagerAccessMode.PowerUser;
+            // A tick made in a previous attempt is carried over to this one.
+            if (type == GSettingCollectionType.PowerUser)
+            {
+                frm.gCheckBox1.Checked = true;
+            }
             frm.ShowDialogForm();
-            input = frm.gLabeledTextBox1.Text;
             type = frm.gCheckBox1.Checked ? GSettingCollectionType.PowerUser : GSettingCollectionType.User;
-            // A blank or whitespace name returns Retry whatever button closed the form, so callers
-            // that wait for OK never save or import without a name.
-            if (string.IsNullOrWhiteSpace(input))
-            {
-                return DialogResult.Retry;
-            }
-            return frm.DialogResult;
+            DialogResult result = frm.DialogResult;
+            string name = frm.gLabeledTextBox1.Text;
+            // A blank or whitespace name confirmed with OK returns Retry and leaves the suggested
+            // name in input; any other button keeps its own result, so cancelling always works.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return result == DialogResult.OK ? DialogResult.Retry : result;
+            }
+            input = name;
+            return result;
         }
 
         [Browsable(false)]
